The zoom state of an image pane knows how the probe image was fitted and how far it is zoomed, yet it cannot answer where a point on the pane lies in the source image, or where a source pixel ends up on screen. The source size passed in when the pane is fitted is thrown away. It also cannot zoom about a chosen point, such as the cursor or the centre of a pinch, while keeping the image inside the pane. Measurements and rulers need these answers, so the pane's zoom state should provide both and remember the source size it was fitted with.

The class holds the zoom and pan state of one pane. InitZoomSetting fits a source image of srcWidth x srcHeight into the pane. It picks fInitial_Zoom_scale as the smaller of the two width and height ratios, centres the fitted rectangle, and stores that rectangle both as the initial one and, through SetNewImgInfo, as the baseline of the next zoom step. From the screen-state code I know the pane's matrix scale is fInitial_Zoom_scale * fZoom_scale, so that product is the on-screen px per source px at any moment.

The weakness is that the class stops there. srcWidth and srcHeight are used to compute the fit and are then forgotten. No field keeps them, so nothing can tell whether a pane point falls inside the source image or not. Converting a click into a source pixel means repeating the scale product and the offset math wherever it is needed. The reverse direction, placing a marker given in source pixels, has the same problem. Zooming is likewise left to callers. The ruler code sizes the image as nInitial_scaled_src_img_width * fZoom_scale and then positions it by hand, with its own special cases for the top edge and for the initial x and y. There is no single place that says "zoom to this scale about this point and keep the image in the pane".

The plan is to keep the source size, add the two conversions, and add a zoom-about-a-point step with a clamp that can also be used on its own. Everything stays inside this class, because it already holds every input the math needs. Those inputs are the fit scale, the zoom scale, the pane size and the baseline rectangle.

For the source size I add nSrc_width and nSrc_height. InitZoomSetting fills them in its fitting branch. In the branch where no image size is known yet, it sets both to 0 rather than copying a negative or zero argument, so 0 consistently means "unknown". ResetAll clears them next to nBG_width and nBG_height. Nothing else in InitZoomSetting changes. The fit, the centring, the reset of fZoom_scale and fZoom_scale_pre to 1 and the flags stay as they are, so the test that checks nInitial_BG_height after ResetAll and InitZoomSetting is unaffected.

For the conversions, the scale comes from a small GetDisplayScale, which returns exactly the product the matrix gets. That way the conversions cannot drift from what is drawn. The image's current top-left corner is the other input. I considered reading it from nScaled_src_img_* or nMoved_src_img_*, but the comments describe them as "the baseline of the next zoom step" and "position while it is dragged". Neither is guaranteed to be where the image is right now. So PaneToSource and SourceToPane take imgLeft and imgTop as arguments, and a caller passes the image control's Left and Top. PaneToSource returns false when the scale is not positive, when no source size is known, or when the point lies outside the image. It still fills srcX and srcY whenever the scale is usable, so a caller can clamp an off-image point itself.

For zooming, ZoomAt takes the target zoom scale and a focus point in pane coordinates. The new size follows the rule the ruler code already uses: the initial fitted size times the zoom scale. The focus is expressed as a fraction along the baseline rectangle kept by SetNewImgInfo. That rectangle is by definition the image before the step, and its width already implies its own scale, so I need no separate "previous scale" field. The new corner is then focus minus fraction times the new size, which keeps the same image point under the focus. A focus outside the image is clamped to the nearest edge, fraction 0 or 1. An empty baseline, before any fit, falls back to the middle, 0.5.

Clamping follows the two situations visible in the ruler logic. On an axis where the image is no larger than the pane, it is centred. Where it is larger, its left or top sits between pane - size and 0, so no gap opens between the image edge and the pane edge. ClampImagePosition is public so that a drag step can reuse it. The arithmetic per axis lives in a private static ClampAxis, and the focus fraction in FocusFraction, both placed at the end of the class.

After computing the rectangle, ZoomAt stores zoomScale in fZoom_scale. That keeps GetDisplayScale, and so the conversions, in step with the new size. It stores the rectangle with SetNewImgInfo so the next step starts from it, and sets nMoved_src_img_x/y to the new corner so a following drag starts from the right place. It deliberately leaves fZoom_scale_pre and the bZoom_in_* and mouse flags alone. The ruler code compares fZoom_scale_pre with fZoom_scale to detect zooming in and manages those flags itself, so touching them here could change its branch decisions. A zoomScale that is not positive is treated as 1, since a zero or negative size would make the image vanish or flip.

A worked example: a 400 x 300 pane with an 800 x 600 source. Today InitZoomSetting gives fInitial_Zoom_scale 0.5, a fitted rectangle of 400 x 300 at (0, 0), and the 800 and 600 are lost. With the new lines the same numbers result, plus nSrc_width 800 and nSrc_height 600. Calling ZoomAt(2, 100, 150) gives width 800 and height 600. The x fraction is 100 / 400 = 0.25, so left is 100 - 200 = -100. The y fraction is 150 / 300 = 0.5, so top is 150 - 300 = -150. Clamping keeps both, since -400 ≤ -100 ≤ 0 and -300 ≤ -150 ≤ 0. The display scale becomes 0.5 * 2 = 1.

Before the zoom, pane point (100, 150) maps to source (200, 300). After it, PaneToSource(-100, -150, 100, 150) gives (100 + 100) / 1 = 200 and (150 + 150) / 1 = 300. The point under the focus did not move, which is the property a test should pin down. A second case is zooming back: ZoomAt(1, anything) gives 400 x 300, which is not larger than the pane, so ClampAxis returns (400 - 400) / 2 = 0 on both axes and the image lands exactly on the initial fit.

Further edge cases follow. Before any fit, nInitial_scaled_src_img_width is 0, so ZoomAt yields a 0 x 0 rectangle centred in a 0 x 0 pane at (0, 0), which is harmless. In the "no image size yet" branch the image fills the pane at scale 1. PaneToSource still computes coordinates there but returns false, because nSrc_width is 0. SourceToPane rounds to the nearest pane pixel, so a round trip may be off by up to half a screen pixel, which is expected.

Tests should cover several things. The focus point keeps its source coordinate across ZoomAt. Zooming back to 1 restores the fitted rectangle. A focus outside the image behaves like the nearest edge. PaneToSource returns false outside the image and after ResetAll. InitZoomSetting still resets fZoom_scale to 1 and still sets nInitial_BG_height as today. Existing callers see no difference, because every field they read keeps its meaning and every existing method keeps its behaviour. The class comment and the InitZoomSetting summary get a sentence each about the kept source size and the new operations.

@@ -8,6 +8,8 @@
 	/// the aspect ratio and centring it: fInitial_Zoom_scale is the on-screen px per source px and
 	/// nInitial_scaled_src_img_* the fitted rectangle. The track bar then multiplies that by
 	/// fZoom_scale (1 = no zoom); UsImageView.CalculateUsImageFullInfo writes the product to Matrix.
+	/// PaneToSource / SourceToPane map points between the pane and the source image under that
+	/// product, and ZoomAt changes the zoom about a point of the pane, keeping the image in the pane.
 	/// </summary>
 	public class Zoom
 	{
@@ -21,6 +23,10 @@
 		// the pane (background) size of the last InitZoomSetting
 		public int nBG_width = 0;
 		public int nBG_height = 0;
+
+		// the source image size of the last InitZoomSetting (0 while unknown)
+		public int nSrc_width = 0;
+		public int nSrc_height = 0;
 
 		// fit scale and the fitted image rectangle inside the pane
 		public float fInitial_Zoom_scale = 1.0f;
@@ -56,7 +62,7 @@
 		/// <summary>
 		/// Fits a source image of srcWidth x srcHeight into a pane of bgWidth x bgHeight and
 		/// restarts the zoom at 1. The first call after ResetAll also records the pane's initial
-		/// size, which later layouts go back to.
+		/// size, which later layouts go back to. The source size is kept for the point conversions.
 		/// </summary>
 		public void InitZoomSetting(int bgWidth, int bgHeight, int srcWidth, int srcHeight)
 		{
@@ -74,12 +80,16 @@
 				fInitial_Zoom_scale = 1.0f;
 				nInitial_scaled_src_img_width = bgWidth;
 				nInitial_scaled_src_img_height = bgHeight;
+				nSrc_width = 0;
+				nSrc_height = 0;
 			}
 			else
 			{
 				fInitial_Zoom_scale = Math.Min((float)bgWidth / srcWidth, (float)bgHeight / srcHeight);
 				nInitial_scaled_src_img_width = (int)(srcWidth * fInitial_Zoom_scale);
 				nInitial_scaled_src_img_height = (int)(srcHeight * fInitial_Zoom_scale);
+				nSrc_width = srcWidth;
+				nSrc_height = srcHeight;
 			}
 			nInitial_scaled_src_img_x = (bgWidth - nInitial_scaled_src_img_width) / 2;
 			nInitial_scaled_src_img_y = (bgHeight - nInitial_scaled_src_img_height) / 2;
@@ -105,6 +115,77 @@
 		}
 
 		/// <summary>
+		/// On-screen px per source px at the current zoom (the scale written to Matrix).
+		/// </summary>
+		public float GetDisplayScale()
+		{
+			return fInitial_Zoom_scale * fZoom_scale;
+		}
+
+		/// <summary>
+		/// Maps a point of the pane to the source image, for an image whose top-left corner sits at
+		/// (imgLeft, imgTop) in the pane. Returns false when no source size is known or the point
+		/// lies outside the image; srcX / srcY are set whenever the scale is usable.
+		/// </summary>
+		public bool PaneToSource(int imgLeft, int imgTop, int paneX, int paneY, out float srcX, out float srcY)
+		{
+			float scale = GetDisplayScale();
+			if (scale <= 0)
+			{
+				srcX = srcY = 0;
+				return false;
+			}
+			srcX = (paneX - imgLeft) / scale;
+			srcY = (paneY - imgTop) / scale;
+			if (nSrc_width <= 0 || nSrc_height <= 0)
+				return false;
+			return srcX >= 0 && srcY >= 0 && srcX < nSrc_width && srcY < nSrc_height;
+		}
+
+		/// <summary>
+		/// Maps a point of the source image to the pane, for an image whose top-left corner sits at
+		/// (imgLeft, imgTop) in the pane.
+		/// </summary>
+		public void SourceToPane(int imgLeft, int imgTop, float srcX, float srcY, out int paneX, out int paneY)
+		{
+			float scale = GetDisplayScale();
+			paneX = imgLeft + (int)Math.Round(srcX * scale);
+			paneY = imgTop + (int)Math.Round(srcY * scale);
+		}
+
+		/// <summary>
+		/// Sets the zoom to zoomScale so that the image point under (focusX, focusY) of the pane stays
+		/// there. The rectangle kept by SetNewImgInfo is the image before the step; the new one is
+		/// kept in its place and as the drag position, and is returned. fZoom_scale_pre and the
+		/// flags are left to the caller.
+		/// </summary>
+		public void ZoomAt(float zoomScale, int focusX, int focusY, out int left, out int top, out int width, out int height)
+		{
+			if (zoomScale <= 0)
+				zoomScale = 1.0f;
+			width = (int)(nInitial_scaled_src_img_width * zoomScale);
+			height = (int)(nInitial_scaled_src_img_height * zoomScale);
+			left = focusX - (int)Math.Round(FocusFraction(focusX, nScaled_src_img_x, nScaled_src_img_width) * width);
+			top = focusY - (int)Math.Round(FocusFraction(focusY, nScaled_src_img_y, nScaled_src_img_height) * height);
+			ClampImagePosition(ref left, ref top, width, height);
+
+			fZoom_scale = zoomScale;
+			SetNewImgInfo(left, top, width, height);
+			nMoved_src_img_x = left;
+			nMoved_src_img_y = top;
+		}
+
+		/// <summary>
+		/// Keeps an image of width x height at (left, top) inside the pane: centred on an axis where it
+		/// is not larger than the pane, otherwise with no gap between its edges and the pane's.
+		/// </summary>
+		public void ClampImagePosition(ref int left, ref int top, int width, int height)
+		{
+			left = ClampAxis(left, width, nBG_width);
+			top = ClampAxis(top, height, nBG_height);
+		}
+
+		/// <summary>
 		/// Back to the state of a new pane; the next InitZoomSetting records the pane size again.
 		/// </summary>
 		public void ResetAll()
@@ -112,6 +193,7 @@
 			bInitial_flag = false;
 			nInitial_BG_height = 0;
 			nBG_width = nBG_height = 0;
+			nSrc_width = nSrc_height = 0;
 			fInitial_Zoom_scale = 1.0f;
 			nInitial_scaled_src_img_x = nInitial_scaled_src_img_y = 0;
 			nInitial_scaled_src_img_width = nInitial_scaled_src_img_height = 0;
@@ -125,5 +207,23 @@
 			bZoom_in_start = false;
 			bZoom_in_status = false;
 		}
+
+		// where focus lies along one axis of the image span [start, start + size), 0 to 1;
+		// the middle while no span is kept
+		private static float FocusFraction(int focus, int start, int size)
+		{
+			if (size <= 0)
+				return 0.5f;
+			float f = (float)(focus - start) / size;
+			return Math.Max(0.0f, Math.Min(1.0f, f));
+		}
+
+		// position of an image span of size inside a pane span of pane along one axis
+		private static int ClampAxis(int pos, int size, int pane)
+		{
+			if (size <= pane)
+				return (pane - size) / 2;
+			return Math.Max(pane - size, Math.Min(0, pos));
+		}
 	}
 }
